A deep-fryer basket save turns in-progress movements into resting states only when it is built from a live basket's values. A save that reaches loading with a moving basket or an opening or closing lid still puts the basket into that mid-animation state. Loading should also bring such a save to rest, so every restored basket starts still. What gets saved today should not change.

The constructor that takes a basket's states already knows the rule I want: MovingDown is stored as Down, MovingUp as Up, Closing as Closed and Opening as Opened. The rule lives only there, though, working on the constructor's parameters before they reach the fields. The parameterless constructor next to it does none of this, and that is probably the one a deserialiser uses. On loading, the loop checks the GlobalID and calls basket.ApplySave(this) with whatever the fields hold. ApplySave copies basketState and basketCoverState straight into the basket's current states, so nothing on that path catches a transitional value.

Take a save filled in through the parameterless constructor with basketState MovingDown and basketCoverState Opening. Under the present lines the matching basket receives MovingDown and Opening, a movement whose animation probably isn't running after a load. With the rule applied at load time it receives Down and Opened. A save built from a live basket with MovingUp and Closing holds Up and Closed today, and it must hold exactly the same afterwards, which keeps SaveYourself's result as it is.

I want one copy of the mapping, so I move it into a private method that works on the instance's own fields. The constructor assigns its parameters first and then settles them; the end values are the same as settling the parameters first. Repeating the four comparisons beside the ApplySave call would also work, but two copies of the mapping could drift apart as soon as a state is added. Doing it inside the basket's ApplySave is another possibility, but the decision about what counts as a resting state already belongs to the save, and I would rather keep it there.

In the load path I settle immediately before ApplySave, after the ID check, so a save that matches no basket is left untouched. If more than one basket shares the ID, the method runs again with no further effect, because Up, Down, Closed and Opened are never inputs to the mapping. The save object's own fields do change in memory when a transitional value is found; that is needed, since ApplySave reads them from the object it is given. No field is added or renamed, so the serialized shape stays the same. Code that calls ApplySave directly with a save it filled in itself would still bypass the load-time settling, and whether any such caller exists still has to be checked.

A test should pin down both entrances. For the constructor, each of the four transitional values should come out as its destination, and resting values should pass through unchanged. For loading, a save populated through the parameterless constructor with MovingDown and Opening should leave the matching basket at Down and Opened, while one holding Up and Closed should arrive exactly so. A mixed case, such as MovingUp with Closed, is worth including because the basket and lid are settled independently.

@@ -21,22 +21,10 @@
         public BakingDeepFryerBasketSave() { }
         public BakingDeepFryerBasketSave(BakingDeepFryerBasket.BasketState basketState, BakingDeepFryerBasket.BasketCoverState basketCoverState, int deepFryerBasketID, List<BakingFormDoughSlot> doughSlots)
         {
-            // An in-progress movement is stored as its destination (MovingDown becomes Down,
-            // MovingUp becomes Up), so a loaded basket starts at rest instead of mid-animation.
-            if (basketState == BakingDeepFryerBasket.BasketState.MovingDown)
-                basketState = BakingDeepFryerBasket.BasketState.Down;
-            else if (basketState == BakingDeepFryerBasket.BasketState.MovingUp)
-                basketState = BakingDeepFryerBasket.BasketState.Up;
-            // The lid's transitional states are collapsed the same way: Closing is saved as Closed
-            // and Opening as Opened.
-            if (basketCoverState == BakingDeepFryerBasket.BasketCoverState.Closing)
-                basketCoverState = BakingDeepFryerBasket.BasketCoverState.Closed;
-            else if (basketCoverState == BakingDeepFryerBasket.BasketCoverState.Opening)
-                basketCoverState = BakingDeepFryerBasket.BasketCoverState.Opened;
-
             this.deepFryerBasketGlobalID = deepFryerBasketID;
             this.basketState = basketState;
             this.basketCoverState = basketCoverState;
+            SettleTransitionalStates();
 
             // One slot save is made per dough slot, in the list's order.
             foreach (BakingFormDoughSlot doughSlot in doughSlots)
@@ -76,8 +64,27 @@
                 if (basket.GlobalID != this.deepFryerBasketGlobalID)
                     continue;
 
+                // The loaded fields may not have come from the snapshot constructor.
+                SettleTransitionalStates();
                 basket.ApplySave(this);
             }
         }
+
+        /// <summary>
+        /// Replaces in-progress basket and lid states with the resting states they lead to, so a
+        /// loaded basket starts at rest instead of mid-animation. Resting states are kept.
+        /// </summary>
+        private void SettleTransitionalStates()
+        {
+            if (this.basketState == BakingDeepFryerBasket.BasketState.MovingDown)
+                this.basketState = BakingDeepFryerBasket.BasketState.Down;
+            else if (this.basketState == BakingDeepFryerBasket.BasketState.MovingUp)
+                this.basketState = BakingDeepFryerBasket.BasketState.Up;
+
+            if (this.basketCoverState == BakingDeepFryerBasket.BasketCoverState.Closing)
+                this.basketCoverState = BakingDeepFryerBasket.BasketCoverState.Closed;
+            else if (this.basketCoverState == BakingDeepFryerBasket.BasketCoverState.Opening)
+                this.basketCoverState = BakingDeepFryerBasket.BasketCoverState.Opened;
+        }
     }
 }
